When a screen of the main window fails, the log says too little. A screen that cannot be created is logged with its type only, not with the stage of the set-up that broke. A screen that fails while being brought to the display leaves no entry here at all. The log should name the screen and the stage in both cases, with what the user sees unchanged.

Setting up a screen takes several stages: its constructor runs through Activator, then Initialize, then UpdateScreen three times with ApplicationLoaded, AppData and Some. One catch covers them all and writes a single fixed sentence, "Screen X could not be created". Showing a screen is worse off. UpdateScreen runs with InitializeScreen, System and ShowDevice, and EnteringScreen follows for an IConfigScreen, but nothing around those calls records a failure. The exception simply leaves Show, and whoever handles it further up probably knows neither which screen was involved nor which change it was handling.

The three UpdateScreen calls are the reason a stack trace alone is not enough. A trace may well point into UpdateScreen, but it does not carry the ChangeType argument, and that argument is what separates one call from the next. So I keep a local string with the stage in progress, set just before each call, and put it in the log message. A separate try around every call would give the same information with far more noise. A shared helper that logs and rethrows would make CreateScreen write two entries for one failure, because it already has its own catch.

The two places must end differently. CreateScreen already turns a failure into a notification and a null result, and that stays, including the notification text built from the inner message. The logged exception also stays the inner one when there is one, so a constructor failure is not buried under Activator's wrapper. In Show I log and then use a bare throw, because swallowing the exception would leave a half-updated screen on display as if all were well. The exception therefore reaches the same handlers as today with its trace kept. If a handler higher up logs it too, there will be a second entry, which I accept since only this one names the screen and the stage.

Take UcConfig throwing while it handles AppData during creation. Today the message is "Screen UcConfig could not be created"; afterwards it is "Screen UcConfig could not be created, failed in UpdateScreen(AppData)". If its constructor throws instead, the ending is "failed in constructor". Now take UcLaaG throwing on ShowDevice as it is shown. Today Show writes nothing; afterwards it writes "Screen UcLaaG failed in UpdateScreen(ShowDevice) while being shown" and the exception still goes on to the caller.

The order of the changes must not move: InitializeScreen, System, ShowDevice, then EnteringScreen, with the usage counter incremented only after all of them succeed. A test should use a screen that throws on one chosen change, and check that the logged message names that change, that a failure in creation still raises the notification, and that a failure in showing still reaches the caller as the same exception.

@@ -427,24 +427,28 @@
         private AppScreenBase CreateScreen(Type screenType)
         {
             AppScreenBase screen;
+            // The stage in progress, named in the log entry if it fails.
+            string step = "constructor";
             try
             {
                 // Activator wraps an exception from the screen's constructor in a
                 // TargetInvocationException, so the catch below reports the inner exception when
                 // there is one.
                 screen = (AppScreenBase)Activator.CreateInstance(screenType);
+                step = "Initialize";
                 screen.Initialize(this);
                 // A new screen receives these three changes once, in this order, before it is
                 // first shown.
                 foreach (ChangeType change in new[] { ChangeType.ApplicationLoaded, ChangeType.AppData, ChangeType.Some })
                 {
+                    step = "UpdateScreen(" + change + ")";
                     screen.UpdateScreen(change);
                 }
             }
             catch (Exception ex)
             {
                 Exception inner = ex.InnerException ?? ex;
-                FileLogger.Write(LogCategory.Application, LogLevel.Error, "UI", "Screen " + screenType.Name + " could not be created", inner);
+                FileLogger.Write(LogCategory.Application, LogLevel.Error, "UI", "Screen " + screenType.Name + " could not be created, failed in " + step, inner);
                 ShowNotification(new NotificationMessage { Id = "screenInit", Message = string.Format(Strings.ScreenInitializationExceptionWithMessage, inner.Message), Severity = MessageSeverity.Error });
                 return null;
             }
@@ -471,13 +475,28 @@
             lblHeadline.Text = screen.Headline;
             navLabAdvisor.SetSelected(screen.GetType());
             navSystem.SetSelected(screen.GetType());
-            // Each time it is shown a screen brings its systems and the selected device up to date.
-            screen.UpdateScreen(ChangeType.InitializeScreen);
-            screen.UpdateScreen(ChangeType.System);
-            screen.UpdateScreen(ChangeType.ShowDevice);
-            if (screen is IConfigScreen)
-            {
-                (screen as IConfigScreen).EnteringScreen();
+            string step = string.Empty;
+            try
+            {
+                // Each time it is shown a screen brings its systems and the selected device up to
+                // date.
+                foreach (ChangeType change in new[] { ChangeType.InitializeScreen, ChangeType.System, ChangeType.ShowDevice })
+                {
+                    step = "UpdateScreen(" + change + ")";
+                    screen.UpdateScreen(change);
+                }
+                if (screen is IConfigScreen)
+                {
+                    step = "EnteringScreen";
+                    (screen as IConfigScreen).EnteringScreen();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here, where the screen and the stage are known, and then passed on: the
+                // caller still receives the failure.
+                FileLogger.Write(LogCategory.Application, LogLevel.Error, "UI", "Screen " + screen.GetType().Name + " failed in " + step + " while being shown", ex);
+                throw;
             }
             StatsController.Instance.IncrementCounter("Nav." + screen.GetType().Name);
         }
